The competence statistics tables spend more effort per row and per cell than they need to. In the wide table with panel links, every row sets up a full captured output fragment just to hold a short query text, and also rebuilds a panel name that is the same for all rows. In the table with salary columns, every part cell gets a newly built copy of the same "0" or "1" text. Large classes multiply this cost. Please cut the repeated work while keeping the rendered HTML and the values handed to the helpers exactly as they are.

The cost sits in the loops that fill the tables. In `t`, each body row first decides whether it is in class view or student view, then prepares two things for `q`: a panel name and a short query text. In `u`, each part handed to `bz`, `bv` or `bx` comes with a small text fragment that says "0" or "1". None of this is wrong, but it is repeated at the level where the numbers grow: rows in one method, rows times parts in the other.

The most expensive piece is probably the query text in `t`. The code calls `StartRtfConstruction`, which swaps the local `output` for a fragment builder, writes four strings into it, and then calls `EndRtfConstruction` to close the fragment and put the page output back. That machinery exists to capture arbitrary markup. Here the captured content is never more than a single run of text, so a general tree builder is set up and torn down for every row to hold something a string can hold.

The same method already uses the lighter route for text-only content: the student panel name goes through `TextRtfConstruction`, which takes a string and a base address and yields a text fragment. I can concatenate the query text first and pass it to that call with the same base address. `q` still receives a fragment navigator as its last argument, and its string value is the same, so the call keeps its shape.

The text itself has to stay identical, including the missing-attribute case. With class id 12 and competence id 7, the present code writes "classid=", "12", "&competenceid=" and "7" into the builder, and the fragment reads "classid=12&competenceid=7". The new code joins those four pieces and hands over the same text. With no class id, both give "classid=&competenceid=7". The ampersand needs no special care, because in both forms it is plain text inside a fragment and not markup.

Dropping the capture also removes an ordering hazard. Today `q` depends on its arguments being evaluated before it runs, because `EndRtfConstruction` is what points `output` back at the page. Once the text is an ordinary string, `output` never leaves the page, and the comments explaining that ordering have no subject any more, so they should go with it.

The panel name is a simpler matter. In class view it is a fixed string, and in student view it depends only on `isstudentarea`, which does not change during the call. I fill `classPanel` or `studentPanel` once before the rows and keep the same two conditions on `isclassview`, so a value that is neither 0 nor 1 still produces no panel and no call to `q`. The sequence objects are already reused from one row to the next, so `q` sees the same kind of shared object as before; only the refilling stops. Callers elsewhere in the program pass 1 or a parameter for the class view, so both branches have to keep working.

In `u`, the flag text depends only on `isclassview`: it is "1" when the value is exactly 0 and "0" otherwise. I build that fragment once at the top of the method and pass it to all three part helpers. For a table of 30 rows with 6 parts each, the body alone builds 180 identical fragments today and the header builds another 6. Afterwards the whole call builds one. A call that finds no parts at all builds one it does not use, which is a cheap price.

Sharing one navigator is only safe if the helpers do not move it. The loops already rely on that discipline: `parts.Current` is handed to `bz`, and the loop then continues with `parts.MoveNext()`, so a helper that moved its arguments would probably already disturb the iteration. The row code in `t` follows the same habit by syncing its own navigator before moving to an attribute. I still want to check that `bz`, `bv` and `bx` only read the flag, and that `q` only takes the text of its last argument.

I considered avoiding fragments altogether and passing plain strings to the helpers. That would change the signatures of `q`, `bz`, `bv` and `bx`, which live outside these lines and may have other callers. The saving beyond a light text fragment would be small, so keeping the argument types is the better trade.

A test should render `t` with several rows in class view and in student view, with `isstudentarea` at both 0 and 1, and compare the HTML character for character with today's result. One row should lack its class or student id. For `u`, a table with several rows and several parts, plus the single-element form, each at `isclassview` 0 and 1, would show that every part cell still sees the right flag, including the last one after many uses.

@@ -168,10 +168,20 @@
             output.WriteEndElement();
             output.WriteEndElementUnchecked("thead");
             output.WriteStartElementLocalName("tbody");
-            // Declared once for the whole body so each navigator and panel sequence is recycled
-            // from row to row.
+            // The panel name is the same for every row, so it is built once ahead of the loop; the
+            // navigators are declared here so they are recycled from row to row.
             XmlQueryItemSequence classPanel = null;
+            if (isclassview == 1d) {
+                // The class panel name is a fixed string wrapped as a single atomic item.
+                classPanel = XmlQueryItemSequence.CreateOrReuse(classPanel, ((XPathItem)(XmlILStorageConverter.StringToAtomicValue("instructorclasscompetencepartpanel", 0, runtime))));
+            }
             XmlQueryNodeSequence studentPanel = null;
+            if (isclassview == 0d) {
+                // The panel name depends on isstudentarea: exactly 1 picks
+                // "studentcompetencepartpanel", any other value the instructor variant; it is
+                // built as a text fragment node sequence.
+                studentPanel = XmlQueryNodeSequence.CreateOrReuse(studentPanel, runtime.TextRtfConstruction(((isstudentarea != 1d) ? "instructorstudentcompetencepartpanel" : "studentcompetencepartpanel"), "file:///d:/Projects/Portal/WebApplication/WebPageComponents/XSLTemplate/StatisticTemplates.xsl"));
+            }
             XPathNavigator classIdNav = null;
             XPathNavigator classCompetenceIdNav = null;
             XPathNavigator studentIdNav = null;
@@ -189,39 +199,21 @@
                 output.WriteStartElementLocalName("tr");
                 output.WriteStartElementLocalName("td");
                 if (isclassview == 1d) {
-                    // The class panel name is a fixed string wrapped as a single atomic item.
-                    classPanel = XmlQueryItemSequence.CreateOrReuse(classPanel, ((XPathItem)(XmlILStorageConverter.StringToAtomicValue("instructorclasscompetencepartpanel", 0, runtime))));
-                    // StartRtfConstruction replaces the local output with a fragment builder, so
-                    // the query text below is captured rather than written into the page.
-                    runtime.StartRtfConstruction("file:///d:/Projects/Portal/WebApplication/WebPageComponents/XSLTemplate/StatisticTemplates.xsl", out output);
-                    output.WriteStringUnchecked("classid=");
                     classIdNav = SyncToNavigator(classIdNav, rows.Current);
-                    // An absent attribute writes an empty string: with no class id and competence
-                    // id 7 the fragment text is "classid=&competenceid=7".
-                    output.WriteStringUnchecked(classIdNav.MoveToAttribute(runtime.GetAtomizedName(45), runtime.GetAtomizedName(1)) ? classIdNav.Value : "");
-                    output.WriteStringUnchecked("&competenceid=");
                     classCompetenceIdNav = SyncToNavigator(classCompetenceIdNav, rows.Current);
-                    output.WriteStringUnchecked(classCompetenceIdNav.MoveToAttribute(runtime.GetAtomizedName(6), runtime.GetAtomizedName(1)) ? classCompetenceIdNav.Value : "");
-                    // Arguments are evaluated left to right, so EndRtfConstruction finishes the
-                    // fragment and restores output before q runs; without it q and the name text
-                    // would go into the fragment.
-                    q(runtime, rows.Current, classPanel, runtime.EndRtfConstruction(out output));
+                    // The query is plain text, so it is joined as a string and wrapped as a text
+                    // fragment. An absent attribute adds an empty string: with no class id and
+                    // competence id 7 the text is "classid=&competenceid=7".
+                    string classQuery = "classid=" + (classIdNav.MoveToAttribute(runtime.GetAtomizedName(45), runtime.GetAtomizedName(1)) ? classIdNav.Value : "")
+                        + "&competenceid=" + (classCompetenceIdNav.MoveToAttribute(runtime.GetAtomizedName(6), runtime.GetAtomizedName(1)) ? classCompetenceIdNav.Value : "");
+                    q(runtime, rows.Current, classPanel, runtime.TextRtfConstruction(classQuery, "file:///d:/Projects/Portal/WebApplication/WebPageComponents/XSLTemplate/StatisticTemplates.xsl"));
                 }
                 if (isclassview == 0d) {
-                    // The panel name depends on isstudentarea: exactly 1 picks
-                    // "studentcompetencepartpanel", any other value the instructor variant; it is
-                    // built as a text fragment node sequence.
-                    studentPanel = XmlQueryNodeSequence.CreateOrReuse(studentPanel, runtime.TextRtfConstruction(((isstudentarea != 1d) ? "instructorstudentcompetencepartpanel" : "studentcompetencepartpanel"), "file:///d:/Projects/Portal/WebApplication/WebPageComponents/XSLTemplate/StatisticTemplates.xsl"));
-                    runtime.StartRtfConstruction("file:///d:/Projects/Portal/WebApplication/WebPageComponents/XSLTemplate/StatisticTemplates.xsl", out output);
-                    output.WriteStringUnchecked("studentid=");
                     studentIdNav = SyncToNavigator(studentIdNav, rows.Current);
-                    output.WriteStringUnchecked(studentIdNav.MoveToAttribute(runtime.GetAtomizedName(47), runtime.GetAtomizedName(1)) ? studentIdNav.Value : "");
-                    output.WriteStringUnchecked("&competenceid=");
                     studentCompetenceIdNav = SyncToNavigator(studentCompetenceIdNav, rows.Current);
-                    output.WriteStringUnchecked(studentCompetenceIdNav.MoveToAttribute(runtime.GetAtomizedName(6), runtime.GetAtomizedName(1)) ? studentCompetenceIdNav.Value : "");
-                    // Same ordering as the class branch: the fragment is closed and output
-                    // restored before q receives it.
-                    q(runtime, rows.Current, studentPanel, runtime.EndRtfConstruction(out output));
+                    string studentQuery = "studentid=" + (studentIdNav.MoveToAttribute(runtime.GetAtomizedName(47), runtime.GetAtomizedName(1)) ? studentIdNav.Value : "")
+                        + "&competenceid=" + (studentCompetenceIdNav.MoveToAttribute(runtime.GetAtomizedName(6), runtime.GetAtomizedName(1)) ? studentCompetenceIdNav.Value : "");
+                    q(runtime, rows.Current, studentPanel, runtime.TextRtfConstruction(studentQuery, "file:///d:/Projects/Portal/WebApplication/WebPageComponents/XSLTemplate/StatisticTemplates.xsl"));
                 }
                 // The name comes from index 48 and is written with the checked WriteString, since
                 // the first cell's state depends on which branch ran.
@@ -276,6 +268,9 @@
     /// </summary>
     private static void u(XmlQueryRuntime runtime, XPathNavigator context, double isclassview) {
         XmlQueryOutput output = runtime.Output;
+        // The fragment text is "1" only when isclassview is exactly 0; 1 or 2 both give "0". It is
+        // built once and shared by every part call below.
+        XPathNavigator partFlag = runtime.TextRtfConstruction(((isclassview != 0d) ? "0" : "1"), "file:///d:/Projects/Portal/WebApplication/WebPageComponents/XSLTemplate/StatisticTemplates.xsl");
         int competenceCount = 0;
         ElementContentIterator competences;
         ElementContentIterator counter = new ElementContentIterator();
@@ -423,9 +418,7 @@
                 parts = new ElementContentIterator();
                 parts.Create(competences.Current, runtime.GetAtomizedName(43), runtime.GetAtomizedName(1));
                 while (parts.MoveNext()) {
-                    // The fragment text is "1" only when isclassview is exactly 0; 1 or 2 both
-                    // give "0". A new fragment is built for every part.
-                    bz(runtime, parts.Current, 1d, runtime.TextRtfConstruction(((isclassview != 0d) ? "0" : "1"), "file:///d:/Projects/Portal/WebApplication/WebPageComponents/XSLTemplate/StatisticTemplates.xsl"));
+                    bz(runtime, parts.Current, 1d, partFlag);
                 }
                 // Closes the fourth compact table, which holds only part rows; with no parts the
                 // empty comment keeps it from being written as a self-closing tag.
@@ -499,8 +492,8 @@
                 headerParts.Create(headerRows.Current, runtime.GetAtomizedName(43), runtime.GetAtomizedName(1));
                 while (headerParts.MoveNext()) {
                     // Header part cells receive the same "0"/"1" fragment as the compact and body
-                    // part calls, built anew on each call.
-                    bv(runtime, headerParts.Current, 1d, runtime.TextRtfConstruction(((isclassview != 0d) ? "0" : "1"), "file:///d:/Projects/Portal/WebApplication/WebPageComponents/XSLTemplate/StatisticTemplates.xsl"));
+                    // part calls.
+                    bv(runtime, headerParts.Current, 1d, partFlag);
                 }
             }
             output.WriteEndElement();
@@ -556,9 +549,8 @@
                 rowParts = new ElementContentIterator();
                 rowParts.Create(rows.Current, runtime.GetAtomizedName(43), runtime.GetAtomizedName(1));
                 while (rowParts.MoveNext()) {
-                    // Per-part body cells via bx, each with its own freshly built "0"/"1"
-                    // fragment.
-                    bx(runtime, rowParts.Current, runtime.TextRtfConstruction(((isclassview != 0d) ? "0" : "1"), "file:///d:/Projects/Portal/WebApplication/WebPageComponents/XSLTemplate/StatisticTemplates.xsl"));
+                    // Per-part body cells via bx, all with the shared "0"/"1" fragment.
+                    bx(runtime, rowParts.Current, partFlag);
                 }
                 // Closes the row; nothing checks the part cell count against the header.
                 output.WriteEndElement();
